When the Hausumringe release cannot be identified, the identifier just returns null, and nothing records why. The directory may be missing, HU.index or HU.data may be absent, or both files may be present with sizes that match no known release. That last case is what happens when a new release ships and nobody adds it to the table. Without the measured sizes, the table cannot be extended. Each identification should leave a diagnostic trace: the release found, or the reason none was found. When the sizes are unknown, the trace should give the actual sizes and any release that matches only one of them.

Today `IdentifyVersionFromDir` starts from a null `HUVersion` and only assigns it inside two nested checks. The directory must exist, both `HU.index` and `HU.data` must exist, and then `FirstOrDefault` must find a table row whose `HUDataLength` and `HUIndexLength` both equal the measured lengths. Any failure along the way produces the same null. The main window treats a null installed version as "install" and a null USB version as "nothing to offer", so a wrong null changes behaviour. It leaves no trace of which of the three causes applied.

The most likely real-world failure is the third one. The table's comment says a new release "needs a new row here or it is never recognised". Whoever adds that row needs the exact byte lengths of the new files. Right now they would have to measure them separately. The identifier already holds both values in `fiIndex.Length` and `fiData.Length` and discards them.

I want one diagnostic line per outcome. A missing directory gets a warning with its full path. Missing files get a warning naming which file or files are absent, because "one of them" is not helpful when only one was copied. A failed table lookup gets a warning with both measured lengths, labelled with the file-name constants. A successful match gets an informational line with the release date in the same `yyyy.MM.dd` form the window displays, plus the two lengths.

I also want a near-miss report. When no row matches both lengths, I list every row that matches exactly one of them, with that row's expected lengths. Because the table matches on both sizes, a single truncated or replaced file fails the whole lookup. A note that the index matches the 2016-09-01 release but the data file does not points straight at a damaged copy rather than an unknown release. That check rests on the table's own job, so it belongs here rather than in the caller.

For the output channel, the file uses no logging library, and I do not want to introduce one for a handful of messages. `Console` is useless in a desktop window. `Debug` output is compiled out of release builds, which is exactly where field installs happen. `System.Diagnostics.Trace` ships in the standard library and is active in default release builds. It lets whoever hosts the application attach a listener or configure one without touching this class. So I add the `System.Diagnostics` import and use `Trace.TraceWarning` for the failures and `Trace.TraceInformation` for the match.

I considered throwing exceptions carrying the reason instead of returning null. That would break the null contract that both the window and the existing tests depend on: a missing subdirectory and an unknown pair of sizes must still yield null. So the return value and the lookup stay exactly as they are, and only tracing is added around them. The message building lives in two small private helpers, one for the unknown-lengths report and one for naming the missing files. That keeps the method's shape readable. The method's comment about when the result stays null gets a sentence saying each case is now traced, and the file header mentions the trace output too.

Edge cases are minor. If both files are missing, the helper joins the two names with "and". If the lengths match no row in either dimension, only the main warning appears and no near-miss lines follow. If a pair of lengths matched two rows, `FirstOrDefault` would still pick the first in table order, and the information line reports that row. The `dir` argument is still handed straight to `DirectoryInfo`, so its behaviour for odd inputs does not change.

Two examples. Suppose a directory holds HU.index of 638111652 bytes and HU.data of 1277255828 bytes. Today that returns the 2016-09-01 version silently. Afterwards it returns the same object and traces an information line with release 2016.09.01 and both lengths. Now suppose HU.data is one byte longer, 1277255829. Today that returns null with no hint. Afterwards it still returns null, but it warns that no known release has HU.index = 638111652 bytes and HU.data = 1277255829 bytes. It also warns that only one length matches release 2016.09.01, whose expected values are 638111652 and 1277255828.

A test should register a listener on `Trace.Listeners` around a call, for example a `TextWriterTraceListener` writing into a `StringWriter`. It should assert three things: the missing-directory case names the path, the missing-file case names the absent file, and the unmatched-sizes case contains both measured lengths and the near-miss date. The existing assertions on the returned `HUVersion` and on null must keep passing unchanged.

@@ -3,10 +3,13 @@
  * lengths of its HU.index and HU.data files with a fixed table of known releases. A directory
  * matches an entry only when both lengths are equal, so a copy with changed content but the same
  * sizes still counts as that release. The matching HUVersion carries the release date that callers
- * compare.
+ * compare. Every identification writes a line to the trace output naming the release found or
+ * the reason none was, including the measured lengths, so an unrecognised release can be added to
+ * the table below.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -38,7 +41,8 @@
     public HUVersion IdentifyVersionFromDir(string dir)
     {
         // Stays null when the directory, either file or a matching table entry is missing, so
-        // callers treat null as "unknown release".
+        // callers treat null as "unknown release". Each of those cases is written to the trace
+        // output together with its reason.
         HUVersion version = null;
         DirectoryInfo directoryInfo = new DirectoryInfo(dir);
         if (directoryInfo.Exists)
@@ -50,9 +54,52 @@
                 // Both lengths must match the same entry; the first such entry in table order
                 // wins.
                 version = _huVersions.FirstOrDefault(v => v.HUDataLength == fiData.Length && v.HUIndexLength == fiIndex.Length);
+                if (version != null)
+                {
+                    Trace.TraceInformation("Hausumringe in {0}: release {1:yyyy.MM.dd} ({2} = {3} bytes, {4} = {5} bytes).", directoryInfo.FullName, version.Date, HU_INDEX_FILENAME, fiIndex.Length, HU_DATA_FILENAME, fiData.Length);
+                }
+                else
+                {
+                    TraceUnknownLengths(directoryInfo.FullName, fiIndex.Length, fiData.Length);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("Hausumringe in {0}: release unknown, missing {1}.", directoryInfo.FullName, MissingFileNames(fiIndex, fiData));
             }
         }
+        else
+        {
+            Trace.TraceWarning("Hausumringe: directory {0} does not exist, release unknown.", directoryInfo.FullName);
+        }
         return version;
+    }
+
+    /// <summary>
+    /// Reports lengths that match no release, plus every release that matches only one of them,
+    /// which usually points to a damaged copy rather than a new release.
+    /// </summary>
+    private void TraceUnknownLengths(string dir, long indexLength, long dataLength)
+    {
+        Trace.TraceWarning("Hausumringe in {0}: no known release has {1} = {2} bytes and {3} = {4} bytes.", dir, HU_INDEX_FILENAME, indexLength, HU_DATA_FILENAME, dataLength);
+        foreach (HUVersion partial in _huVersions.Where(v => v.HUIndexLength == indexLength || v.HUDataLength == dataLength))
+        {
+            Trace.TraceWarning("Hausumringe in {0}: only one length matches release {1:yyyy.MM.dd} (expected {2} = {3} bytes, {4} = {5} bytes).", dir, partial.Date, HU_INDEX_FILENAME, partial.HUIndexLength, HU_DATA_FILENAME, partial.HUDataLength);
+        }
+    }
+
+    private static string MissingFileNames(FileInfo fiIndex, FileInfo fiData)
+    {
+        List<string> missing = new List<string>();
+        if (!fiIndex.Exists)
+        {
+            missing.Add(HU_INDEX_FILENAME);
+        }
+        if (!fiData.Exists)
+        {
+            missing.Add(HU_DATA_FILENAME);
+        }
+        return string.Join(" and ", missing);
     }
 }
 /// <summary>
